Limiter settings can be read one pair at a time or all at once, and they can only be deleted all at once. A screen that works on one input needs two separate reads to get its left and right rows. The only way to put one side or one input back to "not set" is to clear every input, as the factory reset does.

We need a way to:
- read both sides of one input in a single call, left before right;
- remove the settings of one side of one input;
- remove the settings of a whole input.

Other inputs must stay untouched. The new reads should handle errors the way the current reads do, and the new deletes the way the current delete does. getData and getAllData must return exactly what they return today.

The adapter stores one limiter row per pair of inputNum and left_or_right. There are two reads and one delete. getData runs a select for one pair and fills a single dto field by field. getAllData runs an unfiltered select ordered by id and builds a new dto per row. deleteAllData issues a bare delete with no filter. Between them they cover the smallest and the largest scope, and nothing in between.

The missing middle scope shows up on the read side. The limiter window asks for getData(inputNum, 0) and then getData(inputNum, 1), so every time it opens it makes two round trips for what is logically one input. On the delete side there is no middle scope at all. Resetting one input means either wiping the table or writing neutral values back through saveData. Writing values back is not the same thing as "no row": a pair with no row makes getData return the dto as constructed, and makes the next saveData insert instead of update. So I want three additions: a read of all rows for one input, a delete of one pair, and a delete of one input.

Before writing the new read, I look at how rows become dtos. The conversion is written out twice already, once against data in getData and once against singalData in getAllData. The two copies carry slightly different comments but do the same conversions. Both use Convert.ToInt16 for id, inputNum and left_or_right, ToString for the three text settings, and util.int16OrZero for enable_disable. A third copy in the per-input read would triple the chance that the copies drift apart. So I want one private mapping routine that all three reads use.

The obvious shape for that routine returns a new dto, but it would change getData. Today getData writes into the one dto it created before the try. If Convert.ToInt16 throws on, say, a NULL left_or_right, data already holds the new id and inputNum, and the catch returns that partly filled dto. The comment above the try says exactly this. If the helper built a fresh dto and getData assigned it only on success, a failing row would leave data holding the previous row's values, or nothing. That is a different result.

To keep the old behaviour, the helper takes the target dto and the reader and fills the target in the same field order as today, with no try of its own. In getData it becomes fillFromRow(data, reader), which gives the same partial fill on a failure. In getAllData it becomes fillFromRow(singalData, reader) between the new and the Add. A failing row still throws before Add, so the list still holds only the rows before it, as the loop comment there says.

The comments move with the code. The notes that DBNull.ToString() gives "" for a NULL text column, and that a NULL or empty enable_disable reads as 0, belong with the conversions, so they go into the helper's summary. The summary also says the key columns throw and leave the target partly filled, because callers of the helper rely on that. The comment above the try in getData stays true as written. So does the comment above the loop in getAllData.

The per-input read, getInputData(int inputNum), follows getAllData's pattern closely. It builds a list before the try, selects rows for the input, maps each one into a new dto, and returns the list after a swallowed catch. For ordering I use left_or_right ascending, then id ascending. Left comes before right, which matches how the window pairs getData(1, 0) as left and getData(1, 1) as right. If a pair has more than one row, the rows of each side come in insertion order.

I filter with an unquoted inputNum, as the select in saveData does, rather than with the quoted form used in getData. Both select the same rows from this table. The unquoted comparison is plainer and does not rely on the column's affinity to convert '3' into 3.

For the deletes, the current delete already sets the pattern: no try/catch, and failures reach the caller. A delete that silently does nothing is worse than a read that silently returns defaults. The caller would go on believing the input was reset. So deleteData(inputNum, left_or_right) and deleteInputData(inputNum) both build one delete statement and pass it to execuete_scaler, exactly as deleteAllData does, and their summaries say that exceptions reach the caller.

Only ints are concatenated into these statements. escape is for the text settings and is not needed here. deleteData removes every row of the pair, not just one. That matches saveData, which updates every row with the pair. It also means calling deleteData is a way to clear any stray duplicate rows of a pair.

I leave saveData alone. Its exists-then-update logic already does the right thing once a pair has been deleted: the select finds no row, counter stays 0, and it inserts. Adding a separate existence check as public API would be a different feature, and nothing in this task needs it.

Here is an example with values. Suppose the table holds three rows:
- id 2: inputNum 3, left_or_right 0
- id 4: inputNum 1, left_or_right 0
- id 5: inputNum 3, left_or_right 1

Today, getting input 3 takes getData(3, 0) and getData(3, 1), two queries that return the dtos for id 2 and id 5. After the change, getInputData(3) returns a two-element list, id 2 then id 5. getAllData still returns ids 2, 4 and 5 in that order. deleteData(3, 1) removes only the row with id 5. After that, getData(3, 1) returns the dto as constructed, and a saveData with inputNum 3 and left_or_right 1 inserts a new row. deleteInputData(3) removes ids 2 and 5 and leaves id 4, so getAllData returns just that one row.

For error handling in getInputData: if getReader fails, the catch returns an empty list. If the second row of the input has a NULL left_or_right, the helper throws mid-row, that dto never reaches Add, and the list holds only the first row. This is the same rule getAllData follows, and I say so in the summary. There is one known weakness: when a row fails, the reader is not closed, because Close sits after the loop. getData and getAllData share this today. I keep the pattern consistent rather than fixing it in one method only.

The header comment has to list the new members. It now says that getInputData reads both sides of one input, and that deleteData and deleteInputData remove one pair and one input. The sentence about swallowed read and save errors stays true, since getInputData is a read. The deletes are not covered by that sentence, and their own summaries state how they behave.

Tests should pin down several things:
- getInputData returns left before right, and within a side in id order, even when the right row was inserted first.
- It does not include rows of other inputs.
- deleteData leaves the other side of the same input in place.
- deleteInputData leaves other inputs in place.
- After deleteData, a saveData of the same pair inserts exactly one row.
- getData still returns a partly filled dto when a key column is NULL, which guards the shared helper's contract.
- getAllData still stops at a bad row.

The existing uses stay valid: the factory reset calls deleteAllData, the limiter window calls getData and saveData, and the tests count getAllData. None of their signatures or results change.

@@ -1,8 +1,10 @@
 /*
  * Keeps limiter settings in the limiter table, with one row per pair of inputNum and
  * left_or_right: rms_tc, decay and threshold as text, plus an enable_disable flag. getData reads
- * one pair and getAllData reads all rows in id order. saveData updates the pair's row if it exists
- * and inserts one otherwise. deleteAllData clears the table. Text settings are escaped before they
+ * one pair, getInputData reads both sides of one input and getAllData reads all rows in id order.
+ * saveData updates the pair's row if it exists and inserts one otherwise. deleteData removes one
+ * pair, deleteInputData removes both sides of one input and deleteAllData clears the table. All
+ * reads map rows through fillFromRow. Text settings are escaped before they
  * go into SQL. Read and save errors are swallowed, so a failed call returns defaults or partial
  * results.
  */
@@ -36,16 +38,9 @@
                 while (reader.Read())
                 {
                     
-                    data.id = Convert.ToInt16(reader["id"]);
-                    data.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    data.left_or_right = Convert.ToInt16(reader["left_or_right"]);
-                    // The three settings stay text. DBNull.ToString() returns an empty string, so
-                    // a NULL column becomes "" instead of throwing.
-                    data.rms_tc = reader["rms_tc"].ToString();
-                    data.decay = reader["decay"].ToString();
-                    data.threshold = reader["threshold"].ToString();
-                    // A NULL or empty enable_disable is read as 0.
-                    data.enable_disable = util.int16OrZero(reader["enable_disable"]);
+                    // fillFromRow writes into data field by field, so a failing row still leaves
+                    // a partly filled dto.
+                    fillFromRow(data, reader);
                  
                 }
                 reader.Close();
@@ -77,15 +72,39 @@
                    
                     limiterDto singalData = new limiterDto();
                     
-                    singalData.id = Convert.ToInt16(reader["id"]);
-                    singalData.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    singalData.left_or_right = Convert.ToInt16(reader["left_or_right"]);
-                    singalData.rms_tc = reader["rms_tc"].ToString();
-                    singalData.decay = reader["decay"].ToString();
-                    singalData.threshold = reader["threshold"].ToString();
-                    // As in getData, a NULL or empty enable_disable is read as 0.
-                    singalData.enable_disable = util.int16OrZero(reader["enable_disable"]);
+                    fillFromRow(singalData, reader);
                     
+                    data.Add(singalData);
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads every row of one input, left (0) before right (1) and in id order within a side.
+        /// Errors are swallowed as in getAllData: a row that fails to convert stops the loop and
+        /// the list holds only the rows before it.
+        /// </summary>
+        public List<limiterDto> getInputData(int inputNum)
+        {
+            List<limiterDto> data = new List<limiterDto>();
+
+            try
+            {
+                baseAdap adap = new baseAdap();
+                string query = "Select * from limiter where inputNum=" + inputNum.ToString() + " order by left_or_right asc, id asc";
+
+                SQLiteDataReader reader = adap.getReader(query);
+
+                while (reader.Read())
+                {
+                    limiterDto singalData = new limiterDto();
+                    fillFromRow(singalData, reader);
                     data.Add(singalData);
                 }
                 reader.Close();
@@ -150,6 +169,29 @@
         }
 
         /// <summary>
+        /// Removes every row of one side of one input, so the next getData for that pair returns
+        /// the dto as constructed and the next saveData inserts. Like deleteAllData, this method
+        /// has no try/catch, so an exception here reaches the caller.
+        /// </summary>
+        public void deleteData(int inputNum, int left_or_right)
+        {
+            baseAdap adap = new baseAdap();
+            string query = "delete from limiter where inputNum=" + inputNum.ToString() + " and left_or_right=" + left_or_right.ToString();
+            adap.execuete_scaler(query);
+        }
+
+        /// <summary>
+        /// Removes the rows of both sides of one input and leaves other inputs as they are. Like
+        /// deleteAllData, this method has no try/catch, so an exception here reaches the caller.
+        /// </summary>
+        public void deleteInputData(int inputNum)
+        {
+            baseAdap adap = new baseAdap();
+            string query = "delete from limiter where inputNum=" + inputNum.ToString();
+            adap.execuete_scaler(query);
+        }
+
+        /// <summary>
         /// Replaces each ' with '' so the value stays inside its quoted SQL literal: 3'5 becomes
         /// 3''5. A null value becomes an empty string.
         /// </summary>
@@ -157,5 +199,23 @@
         {
             return (text ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Copies the current row of reader into target one field at a time. id, inputNum and
+        /// left_or_right go through Convert.ToInt16 and throw on NULL or out-of-range values,
+        /// leaving target partly filled. The three settings stay text: DBNull.ToString() returns
+        /// an empty string, so a NULL column becomes "" instead of throwing. A NULL or empty
+        /// enable_disable is read as 0.
+        /// </summary>
+        private static void fillFromRow(limiterDto target, SQLiteDataReader reader)
+        {
+            target.id = Convert.ToInt16(reader["id"]);
+            target.inputNum = Convert.ToInt16(reader["inputNum"]);
+            target.left_or_right = Convert.ToInt16(reader["left_or_right"]);
+            target.rms_tc = reader["rms_tc"].ToString();
+            target.decay = reader["decay"].ToString();
+            target.threshold = reader["threshold"].ToString();
+            target.enable_disable = util.int16OrZero(reader["enable_disable"]);
+        }
     }
 }
